When the optional zones, controls, routing or auto-setup buttons appear or disappear, the other buttons in that tool bar group shift, but the remembered button position does not. The tool bar can then highlight a different button from the state the workspace is in, and a group that is not selected can later reopen on the wrong state. The highlighted button should stay with its state whenever the group changes, with bindings told of the new position and no state change requested from listeners. A group left on a state that has since been removed should remember no button.

The four toggle methods alter a group's list of states at run time. Zones goes in at position 2, controls and routing at position 3, auto-setup at position 2, and each is taken out again when its condition no longer holds. The active button, however, is remembered as a plain number, both in m_currentSelectedIndex for the selected group and in CurrentSelectedIndex on each group. A number is only meaningful while the list beneath it stays put, and nothing in these branches corrects it after an insertion or a removal.

The only protection today is the check before a removal: if Parent.WorkspaceState is the very state being removed, the code calls SelectMode first. That covers the button that vanishes, but not its neighbours, which slide one place. The insertion branches have no protection at all, they simply call AddWorkspaceState and finish.

Take a selected group holding A, B and C, with C active at index 2, and let an amplifier arrive that provides auto-setup. The present lines insert m_autoSetup at 2, so the list becomes A, B, auto-setup, C, while the index is still 2. The workspace remains in C but the index now names auto-setup. Clicking auto-setup probably does nothing either, since the index it asks for equals the one already held. With the new lines C is noted before the insertion, found at 3 afterwards, and the index becomes 3 with a notification.

The unselected case is quieter but just as wrong. Suppose the first group was left on zones, so its stored index is 2, and install mode is switched off while another group is in front. The workspace is not in zones, so the SelectMode check does not fire, and zones is removed. The stored 2 now points at whichever state slid into that slot, and returning to the group would probably activate a state nobody chose. Under the new lines the lookup for zones yields -1, which is what gets stored.

I think -1 is the right answer there rather than the nearest neighbour. When the active state is removed, the tool bar already drops to select mode instead of picking another button, so a remembered state that disappears should be treated the same way. The group selection code probably reads -1 as select mode when the group is opened again; that is the one piece outside these methods I want to confirm while making the change.

The approach is to remember the state object, not the number, across the list change. Before the list is touched I read the state the relevant index points to, and afterwards I ask WorkspaceStates for its position with IndexOf. The alternative is arithmetic: add one if the insertion position is at or below the index, subtract one on removal. That relies on AddWorkspaceState always inserting exactly where it is told and on RemoveWorkspaceState always removing something, and the comment in toggleAutoSetup says the latter may leave the collection unchanged. Looking the object up is correct in every one of those cases.

Which index to use depends on the group. For the selected group the live value is m_currentSelectedIndex, because the copy on the group is probably only refreshed when the group is left. For any other group the copy on the group is the only one there is. Both the read and the write make the same distinction, so a change to the second group while the first is in front never disturbs the live index.

For the selected group I write the field directly and raise the notification myself, without going through the property setter. The setter would probably run the state change logic, and here no state change is happening: the workspace is already where it should be, only its button has moved. LineMutes and Solo both attach to WorkspaceStateChangeRequested and the group counterpart, so asking them for permission because a button shifted would be misleading. If the index turns out to be right already, perhaps because a bound list control corrected it during the collection change, the method returns without notifying.

An index of -1, or one past the end of the list, points to no state. In that case there is nothing to follow, so the lookup returns null and the index is left alone. This matters for select mode in particular: adding zones while no button is active must not make one active.

Since all four removal branches share the same sequence, I put it in one place: leave the state if the workspace is in it, read the active state, remove, then put the index back. Reading after the switch to select mode matters, because that call probably resets the index to -1, and following the removed state from before it would be pointless. The conditions in the toggle methods, the positions 2 and 3, and the Contains check for auto-setup all stay as they are, so the order of the buttons does not change.

A repeated toggle has to be harmless too, because every amplifier collection change reaches toggleAutoSetup. When no amplifier provides auto-setup and the state is absent, the removal does nothing, the lookup gives the same position, and no notification goes out for the selected group. An unselected group merely has its own value assigned back to it. The summary at the top of the file should also mention that the selected index moves with its button.

Tests should pin four things. With a button at or after the insertion position active, adding an optional state keeps Parent.WorkspaceState and moves CurrentSelectedIndex up by one, with one notification and no change request. Removing an earlier optional state moves it back down, for example from 4 to 3 when routing leaves position 3. An unselected group whose remembered state survives still points to that state, while one whose remembered state is removed holds -1. Finally, a tool bar in select mode stays at -1 through any of these toggles.

@@ -5,8 +5,9 @@
  * CurrentSelectedIndex go through applySelectedState, which asks WorkspaceStateChangeRequested
  * listeners first and rolls the index back if one cancels. The parent's IsInstallMode and
  * amplifier collection add or remove the optional zones, controls, routing and auto-setup states
- * at fixed positions, dropping to select mode if the removed state was active. It also handles
- * keyboard shortcuts, view mode cycling, mute button state and delete permission.
+ * at fixed positions, dropping to select mode if the removed state was active; the selected index
+ * of the group moves along with its button. It also handles keyboard shortcuts, view mode cycling,
+ * mute button state and delete permission.
  */
 using Armonia.UI.Shell;
 using Armonia.UI.ViewModels.Workspace;
@@ -328,17 +329,11 @@
             if (Parent.IsInstallMode)
             {
                 // Index 2 places zones right after DesignAdd and DesignLink.
-                firstGroup.AddWorkspaceState(m_zones, 2);
+                insertOptionalState(firstGroup, m_zones, 2);
             }
             else
             {
-                // Switching away first keeps the workspace out of a state that no longer has a
-                // button.
-                if (Parent.WorkspaceState == m_zones)
-                {
-                    this.SelectMode();
-                }
-                firstGroup.RemoveWorkspaceState(m_zones);
+                removeOptionalState(firstGroup, m_zones);
             }
 
         }
@@ -350,15 +345,11 @@
             {
                 // The resulting position depends on whether auto-setup is already present at index
                 // 2.
-                firstGroup.AddWorkspaceState(m_routing, 3);
+                insertOptionalState(firstGroup, m_routing, 3);
             }
             else
             {
-                if (Parent.WorkspaceState == m_routing)
-                {
-                    this.SelectMode();
-                }
-                firstGroup.RemoveWorkspaceState(m_routing);
+                removeOptionalState(firstGroup, m_routing);
             }
 
         }
@@ -368,15 +359,11 @@
             var firstGroup = WorkspaceStateGroups[0];
             if (Parent.IsInstallMode)
             {
-                firstGroup.AddWorkspaceState(m_controls, 3);
+                insertOptionalState(firstGroup, m_controls, 3);
             }
             else
             {
-                if (Parent.WorkspaceState == m_controls)
-                {
-                    this.SelectMode();
-                }
-                firstGroup.RemoveWorkspaceState(m_controls);
+                removeOptionalState(firstGroup, m_controls);
             }
 
         }
@@ -389,21 +376,70 @@
                 // The Contains check is needed because every amplifier collection change calls
                 // this method.
                 if (!secondGroup.WorkspaceStates.Contains(m_autoSetup))
-                    secondGroup.AddWorkspaceState(m_autoSetup, 2);
+                    insertOptionalState(secondGroup, m_autoSetup, 2);
             }
             else
             {
-                if (Parent.WorkspaceState == m_autoSetup)
-                    this.SelectMode();
-
-                // Removing a state that is not present leaves the collection unchanged.
-                secondGroup.RemoveWorkspaceState(m_autoSetup);
+                removeOptionalState(secondGroup, m_autoSetup);
 
             }
 
         }
 
        
+
+        private void insertOptionalState(WorkspaceStateGroup group, BaseWorkspaceState state, int position)
+        {
+            var activeState = getActiveState(group);
+            group.AddWorkspaceState(state, position);
+            restoreActiveState(group, activeState);
+        }
+
+        private void removeOptionalState(WorkspaceStateGroup group, BaseWorkspaceState state)
+        {
+            // Switching away first keeps the workspace out of a state that no longer has a
+            // button.
+            if (Parent.WorkspaceState == state)
+                this.SelectMode();
+
+            var activeState = getActiveState(group);
+            // Removing a state that is not present leaves the collection unchanged.
+            group.RemoveWorkspaceState(state);
+            restoreActiveState(group, activeState);
+        }
+
+        private BaseWorkspaceState getActiveState(WorkspaceStateGroup group)
+        {
+            // The tool bar holds the index of the selected group; every other group keeps its own.
+            var index = group == m_selectedGroup ? m_currentSelectedIndex : group.CurrentSelectedIndex;
+            if (index < 0 || index >= group.WorkspaceStates.Count)
+                return null;
+
+            return group.WorkspaceStates[index];
+        }
+
+        private void restoreActiveState(WorkspaceStateGroup group, BaseWorkspaceState activeState)
+        {
+            // No button was active, so there is none to follow.
+            if (activeState == null)
+                return;
+
+            // IndexOf gives -1 when the active state itself was removed.
+            var index = group.WorkspaceStates.IndexOf(activeState);
+            if (group != m_selectedGroup)
+            {
+                group.CurrentSelectedIndex = index;
+                return;
+            }
+
+            if (m_currentSelectedIndex == index)
+                return;
+
+            // The field is written directly: only the button moved, so no state change is
+            // requested.
+            m_currentSelectedIndex = index;
+            NotifyOfPropertyChange(() => CurrentSelectedIndex);
+        }
 
         #region event handlers
 
